When the app is too old to keep using, the update prompt can still be dismissed. Close, Continue, the back button or a tap outside all close it, and the user carries on with the outdated version. Callers need a way to make the update prompt mandatory, so it stays on screen until the user updates. Existing calls must behave exactly as they do today.

The popup has two modes, chosen by an empty `headerText`. In update mode, `Continue_Clicked` opens the App Store or Play Store page externally, then always calls `PopupNavigation.Instance.PopAsync()`. `CloseClicked` pops unconditionally too. Nothing in the class overrides the back button or background-tap handling, so the base `PopupPage` behaviour applies. That behaviour probably dismisses the popup on both. So every route out of the update prompt is open. After visiting the store, the user returns to a closed popup and can keep using the stale build. A caller that must block use of an outdated version has no way to do so.

I want an opt-in flag on the constructor, `forceUpdate`, that defaults to false and is added last. Every existing call, such as `new InAppUpdateViewPopUp("", "")` or `new InAppUpdateViewPopUp(Constants.UPCHeader, Constants.UPCContent)`, then compiles and behaves unchanged. The flag only means something in update mode, so I gate every use through one private property. `IsForcedUpdate` is true only when the flag is set and `headerText` is empty. A message-mode popup with the flag set by mistake still closes normally.

There are other options. The caller could wrap the popup and keep re-pushing it, or the Close button could be hidden from XAML. Both spread the rule outside the class, and the Close button's name isn't referenced in the code-behind. The class already owns the decision about what Continue does per mode, so the dismissal rules belong next to it.

Four exits need closing. `Continue_Clicked` still opens the store but returns before `PopAsync` when forced. The user can come back from the store and tap Update again. `CloseClicked` returns early when forced. A new `OnBackButtonPressed` override returns true when forced, which marks the press as handled. Otherwise it defers to the base. For background taps I set `CloseWhenBackgroundIsClicked = false` in the constructor only when forced. I don't assign `!IsForcedUpdate`, because that could override a value the XAML sets for the non-forced case. `IsForcedUpdate` reads `headerText`, so the assignment must come after the fields are set. Two comments need updating: the file header, which says Continue opens the store "before closing", and the comment above `PopAsync` in `Continue_Clicked`.

Here are two cases. With `new InAppUpdateViewPopUp("", "")`, tapping Update today opens the store and closes the popup. With the flag, it opens the store and the popup stays, and Close, back and outside taps do nothing. With `new InAppUpdateViewPopUp(Constants.infoPopUpHeader, Constants.infoPopUpContent, true)`, `headerText` is not empty, so `IsForcedUpdate` is false and OK closes the popup as it does now. A test should pin down three things. The default constructor still pops on Continue and Close. A forced update never pops from any handler. The flag is ignored in message mode.

@@ -2,7 +2,8 @@
  * Shows a popup that either asks the user to update the app or displays a caller-supplied title
  * and message, with buttons to continue, close or dial a stored phone number. An empty header puts
  * it in update mode: OnAppearing fills in default update text, and Continue opens the platform's
- * store page externally before closing. Otherwise Continue only closes the popup.
+ * store page externally before closing. A forced update opens the store but never closes: Close,
+ * the back button and background taps are ignored. Otherwise Continue only closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -23,12 +24,23 @@
         /// </summary>
         private string headerText;
         private string content;
+        /// <summary>
+        /// Only has an effect in update mode, where it makes the popup impossible to dismiss.
+        /// </summary>
+        private bool forceUpdate;
 
-        public InAppUpdateViewPopUp(string headerText = "", string content = "")
+        private bool IsForcedUpdate => forceUpdate && string.IsNullOrEmpty(headerText);
+
+        public InAppUpdateViewPopUp(string headerText = "", string content = "", bool forceUpdate = false)
         {
             InitializeComponent();
             this.headerText = headerText;
             this.content = content;
+            this.forceUpdate = forceUpdate;
+            if (IsForcedUpdate)
+            {
+                CloseWhenBackgroundIsClicked = false;
+            }
             // With no stored number, the label shows only the leading space.
             phoneText.Text = " " + Preferences.Get(Constants.PhoneNumber, "");
         }
@@ -75,13 +87,28 @@
                                              BrowserLaunchMode.External);
                      }
             }
+            // A forced update stays open, so returning from the store leads back to this prompt.
+            if (IsForcedUpdate)
+            {
+                return;
+            }
             // Runs after the store page opens in update mode, or right away in message mode.
             await PopupNavigation.Instance.PopAsync();
         }
 
         private async void CloseClicked(object sender, EventArgs e)
         {
+            if (IsForcedUpdate)
+            {
+                return;
+            }
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so a forced update is not dismissed.
+            return IsForcedUpdate || base.OnBackButtonPressed();
         }
 
         private void Call_Clicked(object sender, EventArgs e)
